The methods that return list counts in the find-media presenter each spell out how to start background work on the default scheduler, with the same token and options arguments repeated every time. The photo/story kinds and the categories go further and write it twice, once to build the list and once to report its count. Please state that scheduling choice once and give those two lists a single path each. Counts, background execution and retry after a failed load must stay the same. An overlapping second call may reuse a list that has just been built.

GetMediaAll and GetMediaCategory have the same shape. Each tests its field on the calling thread; if it is null, it starts a task that fills the field and returns the count, and otherwise it starts a second task that only returns the count. Both branches end in the same expression, the Count of the field, and both pass CancellationToken.None, TaskCreationOptions.None and TaskScheduler.Default. The master source, person and family methods finish with that same three-argument tail for their already-loaded case.

That makes seven copies of one decision: the count is worked out on the default scheduler, not on whatever scheduler happens to be current. The decision matters, because a StartNew call without the scheduler argument follows the current scheduler, which may be a user interface one. Anyone adding a list here has to copy the tail correctly, and nothing in the individual calls says why it is there. A single private method, StartCount, can hold both the arguments and the reason.

For the two lists that are built inside the task, I can go one step further. If the null test moves into the delegate, building and reporting become one path: fill the field if it is empty, then return its count. The two branches no longer have to agree with each other, since there is only one return. I keep the delegate as a Func<int> instead of passing a list to the helper, because the count must be read when the task runs, and because the fields have different list types that need not share a convenient interface.

I considered folding the master source and person loads into the same helper and decided against it. Their first call chains onto an existing task with OnlyOnRanToCompletion, so a load that does not complete successfully leaves the returned task canceled. Wrapping that in a delegate would mean blocking a pool thread or changing how failure appears. Only their last line, the one for a list already loaded, goes through StartCount. The building branch in GetImmediateFamily closes without token, options or scheduler arguments, so it does not make the same choice as the others. Sending it through StartCount would change where it runs, and I leave it alone.

Take GetMediaAll on a fresh presenter. Under the present lines the field is null, the first branch stores the three labels and the task yields 3; a second call made after that takes the last line and also yields 3. Under the new lines the first call runs the delegate, finds null, stores the same three labels and yields 3; the second runs the same delegate, skips the assignment and yields 3. For categories, if GetCategories returns five names, both versions give 5 on the first call and 5 on the next, with one lookup between them.

Failure deserves a check too. If GetCategories throws, today the exception faults the task and _categoryList stays null, so a later call tries again. The assignment still happens only after a successful return, so the new delegate faults the same way and leaves the field ready for another attempt. Nothing is thrown on the calling thread in either version, because the lookup stays inside the task.

There is one timing difference. Today, two calls made before the first task finishes both see null and both build. With the test inside the delegate, the second may find the list already stored and simply count it. It can also still see null and build again, so I do not claim this as a guarantee of a single load; that would need a lock, which is a separate matter. Either way the count comes from a filled list, and the dialog reads AllMedia and CategoryList exactly as it does now.

A test should pin down that the first and second GetMediaAll calls both give 3, that two GetMediaCategory calls in sequence query the data service once and agree, and that a throwing GetCategories faults the task while a following call succeeds. It is also worth starting a count from a thread with a custom current scheduler and checking that the lookup does not run there, since that is the property StartCount now holds for all of its callers. The method signatures keep their names and return types, so the dialog's calls compile as they are.

@@ -160,28 +160,26 @@
         /// </summary>
         internal Task<int> GetMediaAll()
         {
-            if (_mediaList == null)
-            {
-                return Task.Factory.StartNew(() =>
+            return StartCount(() =>
+            {
+                if (_mediaList == null)
                 {
                     _mediaList = new List<string> { FTM.Shared.GlobalStrings.CategoryAll, GlobalStrings.Photos, GlobalStrings.Stories };
-                    return _mediaList.Count;
-                }, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
-            }
-            return Task.Factory.StartNew(() => _mediaList.Count, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+                }
+                return _mediaList.Count;
+            });
         }
 
         internal Task<int> GetMediaCategory()
         {
-            if (_categoryList == null)
-            {
-                return Task.Factory.StartNew(() =>
+            return StartCount(() =>
+            {
+                if (_categoryList == null)
                 {
                     _categoryList = DataService.GetCategories();
-                    return _categoryList.Count;
-                }, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
-            }
-            return Task.Factory.StartNew(() => _categoryList.Count, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+                }
+                return _categoryList.Count;
+            });
         }
 
         /// <summary>
@@ -200,7 +198,7 @@
                     }, TaskContinuationOptions.OnlyOnRanToCompletion);
             }
             // Repeat calls read the count of the list already loaded.
-            return Task.Factory.StartNew<int>(() => _masterSourceList.Count, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+            return StartCount(() => _masterSourceList.Count);
         }
 
         /// <summary>
@@ -217,7 +215,7 @@
                         return _personList.Count;
                     }, TaskContinuationOptions.OnlyOnRanToCompletion);
             }
-            return Task.Factory.StartNew<int>(() => _personList.Count, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+            return StartCount(() => _personList.Count);
         }
 
         /// <summary>
@@ -245,7 +243,16 @@
                     return 0;   // no IPerson selected.
                 });
             }
-            return Task.Factory.StartNew(() => _familyList.Count, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+            return StartCount(() => _familyList.Count);
+        }
+
+        /// <summary>
+        /// Runs a count on the default scheduler, so that it never lands on the caller's current
+        /// scheduler, which may be the user interface one.
+        /// </summary>
+        private static Task<int> StartCount(Func<int> count)
+        {
+            return Task.Factory.StartNew(count, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
         }
 
         #endregion
